A stop-limit order holds its stop and its limit as two unrelated numbers. Whoever moves the stop has to work out and set the limit again; if that is forgotten, the old limit goes out with the new stop. Let callers give the limit as a signed distance from the stop, through a public `LimitOffset`, so that it follows every stop change. Setting a different limit directly, or loading an order's prices, ends the link. While linked, a missing stop is what gets reported, not a missing limit. Infinite distances are refused. Orders that give no distance behave as today.

The class keeps two doubles, `_LimitPrice` and `_StopPrice`, and each setter touches only its own field before it calls `FireValidationChanged`. Nothing records that the two belong together. In practice a trader usually thinks of a stop-limit as a stop plus some room for the fill, so the distance is the thing that stays constant when the stop is moved, and that is exactly what the object cannot express.

Take a sell order with a stop of 100 and a limit of 99.5. Under the present lines, assigning 98 to `StopPrice` stores 98 and fires the event, and `LimitPrice` is still 99.5. The limit now sits 1.5 above the stop instead of 0.5 below it. Neither value is NaN, so the missing-price checks have nothing to object to, and the order can go out with a limit that probably will not fill once the stop triggers.

With a distance of -0.5 set on the same order, assigning 98 stores the stop, recomputes the limit as 97.5 and then fires once. A listener that reads both prices in its handler sees the matching pair, never the new stop beside the old limit. That is why I recompute the field directly inside the stop setter and do not go through the `LimitPrice` setter, which would raise a second event in between and also has a different meaning.

That different meaning is the main design decision. A limit assigned from outside is a statement about the limit itself, so it has to win over the distance. I let the `LimitPrice` setter clear the offset when the value really differs. If the limit is 97.5 and somebody writes 97.5 back, as a form refreshing its fields might do, the existing inequality test is false and the link survives. NaN always counts as different there, so assigning NaN ends the link too, which is reasonable for someone blanking the limit.

An alternative is to leave the stored limit alone and have the `LimitPrice` getter compute stop plus offset on the fly. That needs less code in the stop setter, but ending the link then has to freeze the computed value into the field at the right moment, or the limit jumps back to something stale. Keeping `_LimitPrice` always current means that setting the offset back to NaN simply leaves the limit where it is.

I also considered a check in `Validate` that the limit lies on the sensible side of the stop. That depends on whether the order buys or sells, and neither `Validate` nor the price setters take a side. A signed distance avoids the question: the caller picks a negative number for a limit below the stop and a positive one for a limit above it. Zero is legitimate as well and gives a limit equal to the stop.

NaN already means "not given" for both prices, so it serves for the offset too. The offset setter needs a different comparison from the price setters, though. Those use `!=`, under which NaN over NaN counts as a change and fires. `ProcessOrder` is going to clear the offset each time it copies prices, and with `!=` every such load would raise an extra event for orders that never had a distance. `Equals` treats two NaNs as the same, so clearing an unset offset does nothing at all.

`ProcessOrder` has to clear the link before it copies. Without that, the stop assignment moves the limit first, and the limit assignment then ends the link only if the order's price happens to differ from the computed one. Whether the distance outlives a load would depend on coincidence. Cleared up front, the loaded order's own stop and price are taken as they stand. The clearing belongs inside the `BaseOrder` branch, because other sources leave both prices unchanged and should leave the link unchanged for the same reason.

The error reporting needs attention. Today the limit is checked first, in sending as well as in `Validate`. With a distance set and no stop yet, stop plus offset is NaN, so the limit is NaN too, and the user would be told that the limit is missing when the stop is the thing to enter. I skip the limit check while the limit is linked, and the stop check that comes after it reports the real gap. For an unlinked order the condition reduces to the present one, so the same text comes first.

Skipping that check is safe only if a linked limit can be NaN for no reason other than a NaN stop. Adding a finite offset to any stop that is not NaN never yields NaN; the one dangerous sum is an infinite stop with an opposite infinite offset. So `LimitOffset` refuses infinities with an `ArgumentOutOfRangeException`. The property is new, so no existing caller can run into that exception.

Adding doubles leaves binary residue. A stop of 0.3 with an offset of -0.1 sums to 0.19999999999999998, and since `ProcessFixMessage` writes the limit with a plain invariant `ToString`, such a tail could reach the price field on runtimes that print the shortest round-trip form. I round the sum to eight decimals, which gives 0.2. I prefer `Math.Round` to a detour through `decimal`, because the cast to `decimal` throws on NaN and infinity, while rounding passes both through. Prices typed in directly are never rounded.

One consequence should be deliberate: setting a distance while the stop is missing turns an already entered limit into NaN until the stop arrives. Keeping the old number would show a limit that is about to be replaced. As for the rest of the program, the class factory registers this type through `Type` and finds `CreateInstance` and `IsOrderType` by name; none of these is involved, and the stop and limit still travel as the same two prices.

Tests should pin the move from 100 to 98 with an offset of -0.5 giving 97.5 and a single event, and the same move without an offset leaving 99.5. They should also cover a different limit ending the link, an equal one keeping it, the 0.3 and -0.1 case giving exactly 0.2, a load from a `BaseOrder` resetting the offset to NaN, and an infinite offset being refused. Last, with an offset and no stop, both sending and validation should complain about the stop, while with neither offset nor prices they should still name the limit.

@@ -1,8 +1,11 @@
 /*
  * Describes a stop-limit order, which needs both a limit price (tag 44) and a stop price (tag 99).
  * ProcessOrder copies both from a BaseOrder, taking the limit from its Price and the stop from its
- * StopPrice. ProcessFixMessage throws if either is NaN, writes both with invariant formatting and
- * then calls OrderType_Order. Validate applies the same two checks, limit first. Recognition is
+ * StopPrice. The limit can also be tied to the stop by LimitOffset, a signed distance. It then
+ * moves with the stop until a different limit is set or ProcessOrder copies new prices.
+ * ProcessFixMessage throws if either price is NaN, writes both with invariant formatting and then
+ * calls OrderType_Order. Validate applies the same two checks. Both look at the limit first, except
+ * that a tied limit is not checked, since it can only be missing when the stop is. Recognition is
  * delegated to OrderType.BasicOrderTypeFromOrder.
  */
 using System;
@@ -23,6 +26,14 @@
         /// </summary>
         private double _LimitPrice = double.NaN;
         private double _StopPrice = double.NaN;
+        /// <summary>
+        /// Signed distance from the stop to the limit; NaN means the limit stands alone.
+        /// </summary>
+        private double _LimitOffset = double.NaN;
+        /// <summary>
+        /// Decimals kept when the limit is worked out from the stop.
+        /// </summary>
+        private const int LimitDecimals = 8;
         #endregion
         public OrderType_StopLimit(InstrumentDefinitionClass def) : base(def) { }
 
@@ -35,8 +46,9 @@
         internal override void ProcessFixMessage(ref FixMessage Msg, InstrumentDefinitionClass Def)
         {
             // The limit is checked before the stop, so when both are missing the exception says
-            // "Limit Price not set".
-            if (double.IsNaN(LimitPrice))
+            // "Limit Price not set". A tied limit is missing only because the stop is, so that
+            // case is left to the stop check.
+            if (!IsLimitTied && double.IsNaN(LimitPrice))
             {
                 throw new InvalidOperationException("Limit Price not set");
             }
@@ -56,6 +68,8 @@
             if (orgOrder is BaseOrder)
             {
                 BaseOrder o = (BaseOrder)orgOrder;
+                // The order brings its own limit, so an earlier distance must not outlive the copy.
+                LimitOffset = double.NaN;
                 // The stop and limit come from different order fields, StopPrice and Price.
                 // Non-BaseOrder sources leave both unchanged.
                 StopPrice = (double)o.StopPrice;
@@ -95,6 +109,8 @@
             {
                 if (_LimitPrice != value)
                 {
+                    // A limit given directly ends the tie to the stop.
+                    _LimitOffset = double.NaN;
                     _LimitPrice = value;
                     // A NaN over NaN assignment still fires, since NaN never equals itself.
                     FireValidationChanged();
@@ -113,16 +129,68 @@
                 if (_StopPrice != value)
                 {
                     _StopPrice = value;
+                    // Before the event, so that listeners see both prices in step.
+                    MoveLimitWithStop();
                     FireValidationChanged();
                 }
             }
         }
 
 
+        /// <summary>
+        /// Gets or sets the signed distance from the stop price to the limit price. While it is
+        /// set, the limit is the stop plus this distance and moves with the stop.
+        /// </summary>
+        /// <value>
+        /// A finite number, negative for a limit below the stop, or NaN for a limit that stands
+        /// alone. Going back to NaN leaves the limit where it is.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is infinite.</exception>
+        public double LimitOffset
+        {
+            get
+            {
+                return _LimitOffset;
+            }
+            set
+            {
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limit Offset must be finite");
+                }
+                // Equals treats NaN as equal to NaN, so clearing an unset offset fires nothing.
+                if (!_LimitOffset.Equals(value))
+                {
+                    _LimitOffset = value;
+                    MoveLimitWithStop();
+                    FireValidationChanged();
+                }
+            }
+        }
+
+        private bool IsLimitTied
+        {
+            get { return !double.IsNaN(_LimitOffset); }
+        }
+
+        /// <summary>
+        /// Works out a tied limit from the stop; does nothing when the limit stands alone.
+        /// </summary>
+        private void MoveLimitWithStop()
+        {
+            if (IsLimitTied)
+            {
+                // A NaN stop gives a NaN limit. Rounding drops the binary residue of the sum,
+                // which could otherwise show up in tag 44.
+                _LimitPrice = Math.Round(_StopPrice + _LimitOffset, LimitDecimals);
+            }
+        }
+
         protected override bool Validate()
         {
-            // Same order as sending: a missing limit is reported before a missing stop.
-            if (double.IsNaN(LimitPrice))
+            // Same order as sending: a missing limit is reported before a missing stop, unless
+            // the limit is tied and only waits for the stop.
+            if (!IsLimitTied && double.IsNaN(LimitPrice))
             {
                 _validationError = "Invalid Limit Price";
                 return false;
